When an iscsi-initiator-auth-get-iter request returns too many records, too few, or the wrong page, nothing shows how the request was filled in. Its properties take their values silently, and a max-records value can be held while its Specified flag keeps it out of the request. Please make the request report each property assignment through standard .NET tracing, with the resulting state of all four optional parts. The trace source should carry the request type's full name and stay silent until someone enables it. Report record counts and tag length only, never contents. What is sent must not change.

The request has four optional parts: desired-attributes, max-records, query and tag. Each setter stores its value in a private field and returns, and the max-records setter also derives MaxRecordsSpecified from whether the value is null. None of them leaves any sign of what happened. If a caller forgets to carry the tag over to the next page, or passes an empty query array where it meant a filled one, the only evidence is a reply that looks odd. I would have to attach a debugger or capture the XML to find out which part was wrong.

The max-records part has an extra trap. The setter makes the flag follow the last assignment, but the flag is a separate member that serializer conventions expect to be writable, so other code can turn it off afterwards. The request then holds a number that never goes out. Printing MaxRecords alone would mislead here, because it shows the number and says nothing about the omission. Whatever I report has to combine the value with the flag.

I want the report to come from the setters, since that is where this type sees its content change. The obvious alternative is to report at the moment of sending, but that step probably belongs to NaApi or to whatever invokes it, and I would have to check how it works before hooking in. Reporting in the setters keeps the work inside this type. Overriding ToString is another option, but it only helps a caller who already suspects this object and remembers to print it.

A line that says only "tag assigned" is thin, so each event names the element just assigned and then gives the state of all four parts. The last event for a request therefore doubles as a summary. It also means a flag changed behind the setter's back shows up at the next assignment of any property other than MaxRecords, whose setter derives the flag afresh. If nothing is assigned after the flag changes, the change goes unreported. I accept that gap, because closing it would mean changing the kind of a public member that callers may already depend on.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its switch is off by default, so existing programs see no new output. Naming the source after the type's full name lets someone turn on this one request without switching on everything else. The using directive takes the global:: prefix like its neighbours. TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project probably does already, but that should be confirmed for release builds.

Content needs some restraint. These are initiator authentication records, and their details do not belong in a log file, so I give the array length and nothing from inside the elements. The tag is a string this type only passes along, so its length is enough to tell a first page from a continuation. A null array or string reads as left out, while an empty one reads as 0 record(s) or 0 character(s). That difference is worth keeping, because null and empty are not serialized the same way.

Take a caller that assigns a Query of two entries, sets MaxRecords to 50, turns MaxRecordsSpecified off and then sets Tag to "abc". Under the present lines the fields are filled and nothing is reported. With the source at Verbose, the last event reads "iscsi-initiator-auth-get-iter: tag assigned; desired-attributes [left out], max-records [left out, holding 50], query [2 record(s)], tag [3 character(s)]". The unsent 50 is now plain to see. The event for the MaxRecords assignment itself shows max-records [50], because the flag is still on at that point.

Order matters in the max-records setter. The trace call has to follow the line that updates the flag, otherwise a first assignment of 50 would be described as left out. Assigning null gives "left out, holding null", which is accurate if slightly wordy. If someone forces the flag on while the value is null, the text is simply null, which at least stands out. A value of 0 is printed as 0, since the trace describes the request and does not judge it.

The cost when disabled is one switch check per assignment, because the helper returns before it builds any strings. The new members are a private static field and private methods, which XmlSerializer ignores, so the XML stays as it is. Deserializing a request would also go through the setters and produce events, which seems harmless. Replacing an element inside an array that is already assigned produces none, because no setter runs.

A test should attach a listener to a source with the switch at Verbose and pin down the example above, including the unsent 50 and the order of flag and trace. It should also check that null and empty arrays read differently, and that no text from a record or the tag appears in the output. A last case should serialize the same request with tracing off and on and compare the XML. Since the source is private, the test would probably enable it through configuration under the type's full name.

@@ -6,6 +6,7 @@
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi840 
 {
+    using global::System.Diagnostics;
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using DataONTAP.C.Types.Iscsi;
@@ -15,6 +16,13 @@
     [XmlRoot("iscsi-initiator-auth-get-iter")]
     public class IscsiInitiatorAuthGetIter : NaApi<IscsiInitiatorAuthGetIterResult>
     { 
+        /// <summary>
+        /// Verbose events, one per property assignment. The source is named after this type's full
+        /// name and is off until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource AssignmentTrace =
+            new TraceSource(typeof(IscsiInitiatorAuthGetIter).FullName);
+
         private IscsiSecurityEntryInfo[] DesiredAttributesField;
         private long? MaxRecordsField;
         
@@ -43,6 +51,7 @@
             set
             {
                 this.DesiredAttributesField = value;
+                this.TraceAssignment("desired-attributes");
             }
         }
         
@@ -65,6 +74,8 @@
                 // Null clears the flag and any value sets it, so the flag always follows the last
                 // assignment here.
                 this.MaxRecordsSpecified = (value != null);
+                // Traced last, so that the event shows the updated flag.
+                this.TraceAssignment("max-records");
             }
         }
         
@@ -82,6 +93,7 @@
             set
             {
                 this.QueryField = value;
+                this.TraceAssignment("query");
             }
         }
         
@@ -95,7 +107,45 @@
             set
             {
                 this.TagField = value;
+                this.TraceAssignment("tag");
             }
+        }
+
+        /// <summary>
+        /// Reports which element was just assigned and what the request holds afterwards. Records
+        /// are given by count and the tag by length, never by content.
+        /// </summary>
+        private void TraceAssignment(string element)
+        {
+            if (!AssignmentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string maxRecords = this.MaxRecordsField.HasValue ? this.MaxRecordsField.Value.ToString() : "null";
+            if (!this.MaxRecordsSpecified)
+            {
+                // The flag can be switched off while a value is still held; show both facts.
+                maxRecords = "left out, holding " + maxRecords;
+            }
+
+            AssignmentTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "iscsi-initiator-auth-get-iter: {0} assigned; desired-attributes [{1}], max-records [{2}], query [{3}], tag [{4}]",
+                element,
+                DescribeRecords(this.DesiredAttributesField),
+                maxRecords,
+                DescribeRecords(this.QueryField),
+                this.TagField == null ? "left out" : this.TagField.Length + " character(s)");
+        }
+
+        /// <summary>
+        /// Keeps a null array, which is not sent, apart from an empty one.
+        /// </summary>
+        private static string DescribeRecords(IscsiSecurityEntryInfo[] records)
+        {
+            return records == null ? "left out" : records.Length + " record(s)";
         }
     }
 }
